Selecting the land grid in the editor outlines only one cell, the one at the origin. Nobody can see where the other cells fall, whether level geometry lines up with them, or which ones the grid considers taken, so origin and cell size get tuned by guesswork. We want the selected grid to show a block of neighbouring cells as well, around a coordinate the designer picks and with an adjustable extent, with occupied cells clearly marked. It must stay bounded so that selecting the grid remains responsive. Grids already set up should look exactly as they do today until someone turns this on.

The selection gizmo today does one thing. If showGridOrigin is off it returns at once; otherwise it asks LandGridCell for the world position of cell (0,0), builds a flat box of one CellSize and draws a wire cube there. That confirms where the origin is and how big one cell is, and nothing else. A small error in cell size or a half-cell offset is hard to see on one box, but it adds up over ten cells, and that is exactly where plots sit.

The second gap is occupancy. IsOccupied is what placement relies on: CharacterObstaclePlacement, for example, refuses a coordinate when the grid says it is occupied. When a placement is refused unexpectedly, the scene view gives no hint which cell the grid thinks is taken. The answer is already available through a public method on this component, so the gizmo only has to ask it.

I want the preview to be a block of cells around a chosen coordinate, not always around the origin, because a farm may well lie far from cell (0,0). Two serialized values cover that: a centre cell and a radius in cells. A radius of zero means no preview, and zero is the default, so a grid saved before this change keeps its single box. Making the wider view the default would be more discoverable, but it would alter every existing scene's display without anyone asking.

The preview should also be independent of showGridOrigin. That switch names the origin marker, and someone may want the lattice without the marker. So the radius check goes before the early return. With the switch off and the radius at zero, nothing is drawn, which matches the present behaviour.

For the lattice I considered calling DrawWireCube once per cell. It would work, but each box has twelve edges and neighbours share sides, so lines are drawn on top of each other and a translucent colour becomes uneven. Straight lines across the whole block are lighter and clearer: for a block n cells wide it takes n + 1 lines in each direction.

Those lines need the in-plane axes. I could branch on MovementPlane again, as the box size does, but I prefer to derive the axes from GridToWorld: the difference between the first cell's centre and its neighbour along each grid axis is the step. The preview then follows whatever mapping the conversion uses, including the plane coordinate, and cannot drift away from the positions that placement gets. CharacterPlacementPreview uses the same conversion when a grid is active. Half of both steps back from the first centre gives the outer corner, which is right because cells are centred on their grid points.

Take an origin of (0,0), cell size 1, plane coordinate 0 and the WorldXZ plane. Today the only thing drawn is a box of (1, 0.02, 1) at the world origin. With radius 2 around cell (3,-1), the block starts at cell (1,-3) and is five cells wide. Assuming GridToWorld is origin plus coordinate times cell size, the corner is at x 0.5, z -3.5, and six lines run each way, ending at x 5.5 and z 1.5. Twenty-five cells are checked for occupancy, and the origin box is still drawn as before.

On WorldXY with origin (0.5,0), cell size 2 and radius 1 around (0,0), the same reasoning puts the corner at x -2.5, y -3 and the far corner at x 3.5, y 3, with four lines each way. An occupied cell gets a filled box based on (2, 2, 0.02). I shrink the fill to nine tenths, so two occupied neighbours still read as two cells and the lattice lines stay visible between them.

Cost is the part that needs a limit. The comment in IsOccupied says each query scans every active LandGridCell, and the preview asks once per drawn cell each time the gizmo is drawn. Work therefore grows with the square of the radius times the number of cells. Capping the radius at 12 gives at most 25 by 25, or 625 queries, and only while the object is selected. Building a lookup table of occupied cells would be faster, but it would need a way to enumerate them and would duplicate the occupancy rule; for an editor aid the cap is enough.

The cap goes in two places, in the same spirit as cellSize: the range attribute limits the inspector control, and OnValidate clamps the stored value as well. A serialized radius of 40 becomes 12 there and a negative one becomes 0. The centre needs no limit, since any integer coordinate is a valid cell. I also note the extra caller in the comment inside IsOccupied, so that anyone changing that scan knows why the cap exists.

One thing still has to be checked: whether cells count as active outside play mode. If LandGridCell registers itself only while the game runs, which is probably the case, occupied marks appear only during play while the lattice works in both modes. That is acceptable, because the marks then show precisely what the grid itself would answer. Forcing a separate search in edit mode could show something that placement does not agree with.

The box size moves into a small helper because both the origin marker and the fills need it, and the origin colour becomes a named constant value with the same components. Conversion and occupancy results are untouched, so callers are unaffected. Gizmo output is awkward to assert on, so the automated part should pin down the clamp at 0 and 12. The rest is a check by eye: radius zero gives only today's box, and an occupied cell's centre coincides with GridToWorld on both planes.

@@ -4,6 +4,9 @@
  * static helpers with those settings. Only one enabled grid is kept in `Instance`; a second one
  * logs an error and disables itself. The execution order of -1100 makes its `OnEnable` run before
  * scripts with a later order, so they can find `Instance` already set.
+ * While selected in the editor, the grid can also draw a block of cells around a chosen
+ * coordinate and mark the occupied ones, using the same conversion and occupancy queries that
+ * placement uses.
  */
 using UnityEngine;
 using Fenberio.Exploration;
@@ -18,6 +21,17 @@
      AddComponentMenu("Fenberio/Farming/Land Grid")]
     public sealed class LandGrid : MonoBehaviour
     {
+        /// <summary>
+        /// Each previewed cell costs one occupancy query whenever the gizmo is drawn, so the radius
+        /// is capped; 12 gives at most 25 x 25 cells.
+        /// </summary>
+        private const int MaxPreviewRadius = 12;
+        private const float GizmoThickness = 0.02f;
+        private const float OccupiedFillScale = 0.9f;
+        private static readonly Color OriginColor = new Color(0.2f, 0.9f, 0.65f, 0.9f);
+        private static readonly Color LatticeColor = new Color(0.2f, 0.9f, 0.65f, 0.3f);
+        private static readonly Color OccupiedColor = new Color(0.95f, 0.45f, 0.2f, 0.45f);
+
         [SerializeField] private Vector2 origin = Vector2.zero;
         /// <summary>
         /// `Min` only limits inspector input; `OnValidate`, `Configure` and `CellSize` each clamp
@@ -36,6 +50,12 @@
         [SerializeField] private bool useWorldMovementPlane = true;
         [SerializeField] private ExplorationMovementPlane movementPlane = ExplorationMovementPlane.WorldXZ;
         [SerializeField] private bool showGridOrigin = true;
+        /// <summary>
+        /// Number of cells drawn on each side of `previewCenter` while the grid is selected. Zero
+        /// turns the preview off. It does not depend on `showGridOrigin`.
+        /// </summary>
+        [SerializeField, Range(0, MaxPreviewRadius)] private int previewRadius = 0;
+        [SerializeField] private Vector2Int previewCenter = Vector2Int.zero;
 
         public static LandGrid Instance { get; private set; }
         public Vector2 Origin => origin;
@@ -68,6 +88,7 @@
         private void OnValidate()
         {
             cellSize = Mathf.Max(0.1f, cellSize);
+            previewRadius = Mathf.Clamp(previewRadius, 0, MaxPreviewRadius);
         }
 
         public void Configure(Vector2 gridOrigin, float gridCellSize, float gridPlaneCoordinate,
@@ -95,7 +116,8 @@
         public bool IsOccupied(Vector2Int coordinate)
         {
             // Occupancy is found by scanning every active `LandGridCell`, so the cost grows with
-            // the number of cells.
+            // the number of cells. The selection preview asks once per drawn cell, which is why
+            // its radius is capped.
             return LandGridCell.IsOccupied(coordinate, Origin, CellSize, MovementPlane);
         }
 
@@ -106,17 +128,63 @@
 
         private void OnDrawGizmosSelected()
         {
+            if (previewRadius > 0)
+            {
+                DrawPreviewLattice();
+                DrawOccupiedCells();
+            }
             if (!showGridOrigin) return;
             // This draws cell (0,0), which is centred on the origin because world positions are
             // rounded to the nearest grid point.
             Vector3 center = LandGridCell.GridToWorld(
                 Vector2Int.zero, Origin, CellSize, PlaneCoordinate, MovementPlane);
+            Gizmos.color = OriginColor;
+            Gizmos.DrawWireCube(center, GetCellBoxSize());
+        }
+
+        private Vector3 GetCellBoxSize()
+        {
             // The box is flattened along the axis perpendicular to the grid plane.
-            Vector3 size = MovementPlane == ExplorationMovementPlane.WorldXZ
-                ? new Vector3(CellSize, 0.02f, CellSize)
-                : new Vector3(CellSize, CellSize, 0.02f);
-            Gizmos.color = new Color(0.2f, 0.9f, 0.65f, 0.9f);
-            Gizmos.DrawWireCube(center, size);
+            return MovementPlane == ExplorationMovementPlane.WorldXZ
+                ? new Vector3(CellSize, GizmoThickness, CellSize)
+                : new Vector3(CellSize, CellSize, GizmoThickness);
+        }
+
+        private void DrawPreviewLattice()
+        {
+            Vector2Int firstCell = previewCenter - new Vector2Int(previewRadius, previewRadius);
+            int cellCount = previewRadius * 2 + 1;
+            Vector3 firstCenter = GridToWorld(firstCell);
+            // The steps come from neighbouring cell centres, so the lines follow the same axis
+            // mapping as placement on either movement plane.
+            Vector3 stepX = GridToWorld(firstCell + Vector2Int.right) - firstCenter;
+            Vector3 stepY = GridToWorld(firstCell + Vector2Int.up) - firstCenter;
+            Vector3 corner = firstCenter - (stepX + stepY) * 0.5f;
+
+            Gizmos.color = LatticeColor;
+            for (int i = 0; i <= cellCount; i++)
+            {
+                Vector3 alongX = corner + stepX * i;
+                Vector3 alongY = corner + stepY * i;
+                Gizmos.DrawLine(alongX, alongX + stepY * cellCount);
+                Gizmos.DrawLine(alongY, alongY + stepX * cellCount);
+            }
+        }
+
+        private void DrawOccupiedCells()
+        {
+            // The fill is slightly smaller than the cell, so occupied neighbours stay distinct.
+            Vector3 size = GetCellBoxSize() * OccupiedFillScale;
+            Gizmos.color = OccupiedColor;
+            for (int y = -previewRadius; y <= previewRadius; y++)
+            {
+                for (int x = -previewRadius; x <= previewRadius; x++)
+                {
+                    Vector2Int coordinate = previewCenter + new Vector2Int(x, y);
+                    if (IsOccupied(coordinate))
+                        Gizmos.DrawCube(GridToWorld(coordinate), size);
+                }
+            }
         }
     }
 }
